The Forest has only one roaming enemy, and its agent and chase setup is written inline. The hat chest at the far side of the Forest is unguarded. Add a second wolf guarding that chest, built the same way as the first, so more chasers can be placed easily.

Today Forest() builds its only enemy by hand. It creates an object named "Wolf" at (-4, 0), gives it a NavMeshAgent, and adds an EnemyAI whose target is player.transform. The chest a few units away at (-9, 3) hands out a.Hat with no opposition. A second chaser would mean copying those three lines and renaming the local. That is how scene builders drift apart: one copy gets a setting the other lacks.

The file already handles repeated pieces with small helpers. Exit works this way: a name, a position, and the wiring done inside. I will follow that pattern with an Enemy(name, x, y) helper. It creates the object at the given spot, adds the NavMeshAgent, and adds the EnemyAI aimed at the player. Forest then places "Wolf" at (-4, 0) as before and a new guard at (-7, 3), beside the chest. I am deliberately not adding an encounter area like the Village's SlimeField. That would need an encounter asset that suits the Forest, and a.Meadow only suits the meadow slimes.

The existing wolf keeps the name "Wolf" and its position, so anything that finds it by name still does, including saved state that is probably keyed on object names. The new guard gets a distinct name, "ChestGuard", so it never collides with the first. The helper reads the player field. That is safe because Forest() calls Managers() first, and Managers() assigns player. The wolf local in Forest is no longer used once the helper builds it, so it goes away. Nothing outside Forest referred to it.

As an example, loading the Forest today yields one chaser: "Wolf" at (-4, 0), targeting the player. Afterwards it yields two: "Wolf" at (-4, 0) and "ChestGuard" at (-7, 3), each with its own NavMeshAgent and an EnemyAI whose target is the same player transform. A check should confirm that both objects exist in the Forest with those positions and targets. It should also confirm that the Village still has no roaming enemies.

@@ -45,9 +45,9 @@
             Managers();
             Exit("VillageExit", -10, 0, 3, "Village", "FromForest");
             Obj("ForestEntrance").At(-9, 0).AddComponent<AreaEnterance>().Set("transitionName", "FromVillage");
-            GameObject wolf = Obj("Wolf").At(-4, 0);
-            wolf.AddComponent<NavMeshAgent>();
-            wolf.AddComponent<EnemyAI>().Set("target", player.transform);
+            Enemy("Wolf", -4, 0);
+            // A second wolf keeps watch beside the chest.
+            Enemy("ChestGuard", -7, 3);
             // A chest that gives a hat once: it closes itself for good (its active state is saved).
             GameObject chest = Obj("Chest").At(-9, 3);
             TriggerEvent open = Trigger(chest, 1);
@@ -60,6 +60,14 @@
             GameObject exit = Obj(name).At(x, y);
             AreaExit areaExit = exit.AddComponent<AreaExit>().Set("sceneToLoad", scene).Set("sceneTransitionName", transition);
             Wire(Trigger(exit, stateId).Get<UnityEvent>("EventToActivate"), (areaExit, "OnAreaEnter", null));
+        }
+
+        // A roaming enemy: it walks the NavMesh and chases the player.
+        void Enemy(string name, float x, float y)
+        {
+            GameObject enemy = Obj(name).At(x, y);
+            enemy.AddComponent<NavMeshAgent>();
+            enemy.AddComponent<EnemyAI>().Set("target", player.transform);
         }
 
         void Managers()
